Bosses often fire several copies of the same effect at once, such as a spread of bolts or a ring of blasts. Today every boss has to compute the angles itself and call the single-spawn helpers in its own loop. That spacing math gets repeated and can drift between bosses. The effect helpers should offer a way to spawn a number of owned effects, or plain visual effects, spread evenly across an arc around a centre angle, and hand back all of them. Failure handling stays as it is: a failed spawn is logged, never thrown.

The spawn side of the helper class has two entry points. SpawnOwned takes a pooled prefab, a world position and one angle in degrees. It goes through SpawnBegin, sends the spawner message carrying a DamageSource built for the owner, with the boss damage stack when bossDamage is true, and then calls SpawnFinalize. SpawnFx does a plain pooled Spawn with no damage source. Both rotate only about z, using Quaternion.Euler(0f, 0f, angleDeg), and both turn any exception into a WarnOnce log and a null result. Each call yields exactly one object at exactly one angle.

The gap is spreads. A boss that wants five bolts fanned across sixty degrees, or a burst of splashes, has to work out the step between angles, decide where the first one sits, and loop over SpawnOwned or SpawnFx itself. The Vael boss spawns its pulse through SpawnOwned and its smoke through SpawnFx, and the Dragon boss spawns its tongue effect through SpawnOwned. Any of them that wants a fan would write its own spacing code. The easy mistakes there are dividing by count instead of count minus one, or forgetting the single-effect case, and each boss would make them separately. The spacing belongs next to the spawn helpers.

I plan two public helpers that mirror the existing pair. One is an owned fan that mirrors SpawnOwned, including the extension-method form and the bossDamage flag with the same default of true. The other is a plain visual fan that mirrors SpawnFx. Both take a centre angle, a total spread in degrees and a count, and both return an array. A small private function computes the angle of entry i, so the two fans cannot disagree about spacing.

For spacing I include both ends of the arc. With count greater than one, entry i sits at centre minus half the spread, plus spread times i over (count − 1). With count of one or less the angle is simply the centre. An odd count then always puts one effect exactly on the centre line, and the spread argument means the full width from the first effect to the last. That is the easiest reading for someone tuning a boss. Take centre 90, spread 60 and count 3. The angles are 90 − 30 + 0 = 60, then 60 + 30 = 90, then 60 + 60 = 120. With centre 0, spread 90 and count 4 the step is 30, which gives −45, −15, 15 and 45.

Including both ends has one consequence for full rings. A spread of 360 places the first and last effects on the same heading, for example 0 and 360. Rather than special-casing 360, I note in the doc comment that a ring wants a spread of 360 × (count − 1) / count. Silently changing the meaning of the spread at one magic value would surprise anyone tuning an arc close to a full circle.

For failures I reuse the single-spawn helpers rather than duplicating the pool and DamageSource code. Each entry of the owned fan is exactly what SpawnOwned returns, and each entry of the visual fan is what SpawnFx returns. A failed spawn becomes a null in the array, and it is still logged once per prefab name by the existing WarnOnce calls. Nothing throws. For a non-null prefab and a positive count the array always has count entries, so a caller can match entries to positions, for example to give each bolt its own velocity, even when one failed. The alternative is to build a list of only the successes. That would lose that mapping, and it would also allocate more for no benefit.

I also considered adding a count parameter to SpawnOwned and SpawnFx themselves. That would change their return type or force a second meaning onto angleDeg. The Dragon boss caller depends on getting a single GameObject back, so separate helpers are the compatible choice. The existing callers compile and behave exactly as today.

Edge cases. A null prefab returns an empty array rather than null. That matches the no-throw spirit and lets callers loop over the result without a check. A count of zero or less also returns an empty array. A spread of zero puts every copy at the centre angle, which is harmless and occasionally wanted for stacked hits. A negative spread simply runs the fan in the other direction, because the formula is linear.

The file header comment and the class summary both describe what the spawn helpers offer, and the header says that both spawn helpers return null after logging. That sentence stays true for SpawnOwned and SpawnFx. I extend it to say that the fan helpers return arrays with null entries for failed spawns, so the comment does not understate what the class does.

A test should pin down the angle function. Count 1 gives the centre whatever the spread. Count 3 over 60 around 90 gives 60, 90 and 120. Count 4 over 90 around 0 gives −45, −15, 15 and 45. For counts above one, the first and last angles should always equal centre minus and plus half the spread. Tests should also cover the array shape: a null prefab and a non-positive count give length zero, and otherwise the length equals count. If a spawn can be made to fail, for example with a prefab the pool rejects, the entry at that index should be null while the others are filled.

@@ -4,6 +4,8 @@
  * fields by name, and they throw when the needed component is missing, so a bad setup fails at
  * once. EffectData and Attack fill in data records with fixed defaults. SpawnOwned and SpawnFx
  * draw from the pool at runtime; both return null instead of throwing, after logging the failure.
+ * SpawnOwnedFan and SpawnFxFan spread several such spawns evenly over an arc and return an array
+ * with one entry per spawn, in which a failed spawn is a null entry rather than an exception.
  */
 using System;
 using UnityEngine;
@@ -11,7 +13,7 @@
 namespace BossKit
 {
     /// <summary>Stock boss effect setup: clone, damage/lifetime fields, Nullifyable, and owned spawns through
-    /// SpawnBegin/SetSpawner/SpawnFinalize.</summary>
+    /// SpawnBegin/SetSpawner/SpawnFinalize, singly or as a fan over an arc.</summary>
     public static class KitFx
     {
         /// <summary>Clone of a boss damaging effect, silenced by default.</summary>
@@ -129,6 +131,20 @@
             }
         }
 
+        /// <summary>Spawns <paramref name="count"/> owned effects spread evenly over <paramref name="spreadDeg"/> degrees,
+        /// centred on <paramref name="centreDeg"/>, with both ends of the arc included. Each entry is what SpawnOwned
+        /// returned, so a failed spawn leaves a null. For a full ring pass a spread of 360 * (count - 1) / count.</summary>
+        public static GameObject[] SpawnOwnedFan(this GameObject fxPrefab, Vector2 world, float centreDeg, float spreadDeg, int count, GameObject owner, bool bossDamage = true)
+        {
+            if (fxPrefab == null || count <= 0)
+                return new GameObject[0];
+            GameObject[] spawned = new GameObject[count];
+            // Each copy goes through SpawnOwned, so it gets its own DamageSource and failures are logged there.
+            for (int i = 0; i < count; i++)
+                spawned[i] = SpawnOwned(fxPrefab, world, FanAngle(centreDeg, spreadDeg, count, i), owner, bossDamage);
+            return spawned;
+        }
+
         /// <summary>A plain pooled visual effect.</summary>
         public static GameObject SpawnFx(GameObject prefab, Vector2 world, float angleDeg = 0f)
         {
@@ -138,5 +154,25 @@
             try { return ExtentionsMethodsPool.Spawn(prefab, new Vector3(world.x, world.y, 0f), Quaternion.Euler(0f, 0f, angleDeg)); }
             catch (Exception e) { Kit.Log.WarnOnce("fx " + prefab.name, e); return null; }
         }
+
+        /// <summary>Plain pooled visual effects spread evenly over an arc, spaced as in SpawnOwnedFan; a failed
+        /// spawn leaves a null entry.</summary>
+        public static GameObject[] SpawnFxFan(GameObject prefab, Vector2 world, float centreDeg, float spreadDeg, int count)
+        {
+            if (prefab == null || count <= 0)
+                return new GameObject[0];
+            GameObject[] spawned = new GameObject[count];
+            for (int i = 0; i < count; i++)
+                spawned[i] = SpawnFx(prefab, world, FanAngle(centreDeg, spreadDeg, count, i));
+            return spawned;
+        }
+
+        // Evenly spaced angles across the arc, first and last at the two ends; a single effect sits on the centre.
+        private static float FanAngle(float centreDeg, float spreadDeg, int count, int index)
+        {
+            if (count <= 1)
+                return centreDeg;
+            return centreDeg - spreadDeg * 0.5f + spreadDeg * index / (count - 1);
+        }
     }
 }
